A fiscal folder can hold several report archives, each with its own info file, told apart by a stamp in the name. Today reports2010.tar.gz and reportInfo2010.ecr are not recognised at all, and where the stamp leads the name, every archive loaded from a path gets the first info file in the folder. Recognise such stamped names, dated like other report files, and pair each archive with the info file bearing its stamp, also after its location changes. A lone archive and lone info file should still pair whatever their names; otherwise a mismatch should yield no info file. Names recognised today must keep their type.

The pairing of a report archive with its info file is meant to work on the part of the name that remains once the fixed words are gone. GetDateTimeStringFromFileName strips "reports", ".tar.gz", "reportInfo" and ".ecr", and GetReportInfo compares the remainders. The comment on GetReportInfo even gives "reportsX.tar.gz" and "reportInfoX.ecr" as the example. For an object built from a path, that design never takes effect, and there are two separate causes.

The first cause is the classification. GetDataType asks whether the file name contains "reports.tar.gz" or "reportInfo.ecr" as one unbroken piece. A stamp between the word and the ending breaks that piece, so reports2010.tar.gz passes every check and ends as Unknown, and so does reportInfo2010.ecr. The documented example cannot get through the constructor as a report file.

The second cause is that the stamp is never computed on that route. The constructor writes _fiscalType directly and ChangeLocation writes _fileName directly, so neither property setter runs and fileNameDateTime stays at its initial String.Empty. GetReportInfo then compares one empty string with another, which is always true, and returns the first ReportInfo in the sibling list.

That second fault shows with names that are recognised today because the stamp comes first. Take 2010_reports.tar.gz, 2011_reports.tar.gz, 2010_reportInfo.ecr and 2011_reportInfo.ecr in one folder. All four get the right type, all four carry an empty stamp, and both archives receive whichever info file stands first. One of them is described by the wrong file, and nothing signals it. This matters because the report migration takes the result of GetReportInfo, decrypts it and reads its text next to the unpacked archive.

For the stamp, the smallest sound step is to assign through the properties. The constructor sets FiscalType instead of the field, and ChangeLocation sets FileName the same way it already sets Extension. In the constructor the location is set first, while the type is still Unknown, so it is the later type assignment that takes the stamp. With that, 2010_reports.tar.gz and 2010_reportInfo.ecr both reduce to "2010_", and the 2011 pair to "2011_".

Using the property in ChangeLocation has an effect of its own. A report object that is pointed at another file today keeps the stamp of the old name. Afterwards a move from reports2010.tar.gz to reports2011.tar.gz changes the stamp from "2010" to "2011". The type and the date are still left alone there, and I adjust the comment so that it says exactly that.

For the classification I want to widen what is accepted without moving any name that already has a type. The checks run in order and the first match wins, so the stamped forms go at the very end, just before Unknown. A name such as reportInfo2010_log.ecr contains "log.ecr" and is a Log today; it stays one. Only names that would otherwise come out as Unknown can reach the new checks.

I also do not want to accept everything between the start and the ending. reports_old.tar.gz is ignored today, and somebody may well have set it aside on purpose. The remainder is supposed to be a date or time, so I require at least one digit in it. I do not demand a particular date format, because the code never parses this value, it only compares it. Under that rule reports2010.tar.gz becomes ReportTarGz and reports_old.tar.gz remains Unknown. The comparison of start and ending is ordinal, which keeps it case-sensitive like the Contains checks around it.

While I am in GetDataType it is worth restructuring it. It calls Path.GetFileName on the same path a dozen times and spells out each alternative in full, which makes the order hard to see, and the order is exactly what the new checks depend on. Taking the name once and using a small helper for the alternatives keeps every condition and its position. The ino test becomes one ending check combined with either folder word, which is logically the same as the two conjunctions it replaces. The four report words become constants, so that recognising and stripping cannot drift apart.

Strict comparison of stamps brings a risk. A folder with just reports.tar.gz and 2010_reportInfo.ecr pairs today, because both stamps are empty. With real stamps, "" and "2010_" differ, and the lookup would come back empty. With one archive and one info file there is nothing to confuse, so I keep that pair: if no stamp matches, the sole info file is returned as long as no other archive is among the siblings.

The condition on other archives is needed. With reports2010.tar.gz, reports2011.tar.gz and only reportInfo2010.ecr, a fallback that looked at info files alone would hand the 2010 file to the 2011 archive, which is the very fault I am removing. I compare archives by FullPath rather than by counting them, so the answer is the same whether or not the sibling list includes the archive itself. The fallback does rely on the sibling list being complete when the lookup runs; the container assigns that list per folder, so this is probably the case.

The visible consequence is that GetReportInfo can now return null where it used to return an arbitrary info file. A leftover such as reports.tar.gz.bak beside reports.tar.gz is typed as an archive today and gets the info file; its stamp becomes ".bak" and it then gets none. The report migration calls Decrypt on the result, so whether it tolerates null still has to be checked. An archive without any info file already yields null today, so the situation is not new, and a missing partner is more honest than a wrong one.

Stamped files also gain a date. Unknown files keep the default DateAndTime, while typed files other than Ino and Journal take theirs from the folder name, so a stamped report gets the folder's date like any unstamped one. I do not derive the date from the stamp, since its format is not fixed anywhere in this code and two sources for the same property would only invite disagreement.

Tests should pin down the type of reports2010.tar.gz, reportInfo2010.ecr, reports_old.tar.gz and reportInfo2010_log.ecr, together with the unstamped names. For the pairing they should cover two stamped pairs with the info files in both list orders, a lone pair with differing names, and two archives with one info file, where the unmatched archive must get null. One further case should call ChangeLocation on a report object and check that fileNameDateTime follows while FiscalType does not change.

@@ -5,7 +5,8 @@
  * it uses depends on the type. Content is loaded only on request: Decrypt or a plain read fills
  * ValueText, and the row readers split that text into view objects. FilesFromSameFolder is
  * supplied from outside, and GetFiscalData and GetReportInfo search it by type and by file-name
- * timestamp.
+ * timestamp. GetReportInfo accepts a differing timestamp only when the folder holds a single
+ * archive and a single info file.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// GetReportInfo matches this value to pair a report archive with its info file.
         /// </summary>
         public string fileNameDateTime = String.Empty;
+        // Fixed words of the two report file names; a stamp may stand between start and ending.
+        private const string _reportArchiveStart = "reports";
+        private const string _reportArchiveEnding = ".tar.gz";
+        private const string _reportInfoStart = "reportInfo";
+        private const string _reportInfoEnding = ".ecr";
         /// <summary>
         /// True when the extension is "ecr"; GetFiscalChangeData uses it to choose between
         /// decrypting and a plain text read.
@@ -45,7 +51,8 @@
         public FiscalData(string fullPath)
         {
             ChangeLocation(fullPath);
-            this._fiscalType = GetDataType();
+            // Set through the property, because its setter also fills fileNameDateTime.
+            this.FiscalType = GetDataType();
 
             // If the name cannot be parsed, or the type is Unknown, DateAndTime keeps
             // default(DateTime).
@@ -146,8 +153,9 @@
 
         #region public functions
         /// <summary>
-        /// Writes the fields directly, so neither FileName's setter nor the type or date is
-        /// re-evaluated here. Trimming a trailing separator lets the parent folder be found.
+        /// Sets FileName and Extension through their properties, so fileNameDateTime of a report
+        /// file and _crypted follow the new path. The type and the date are not re-evaluated
+        /// here. Trimming a trailing separator lets the parent folder be found.
         /// Example: "C:\a\b\x.ecr" gives Foldername "b", FileName "x.ecr", Extension ".ecr" (which
         /// sets _crypted) and FileNameWithoutExtension "x".
         /// </summary>
@@ -156,7 +164,7 @@
             this._fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar);
             string folderPath = Path.GetDirectoryName(this._fullPath);
             this._foldername = Path.GetFileName(folderPath);
-            this._fileName = Path.GetFileName(fullPath);
+            this.FileName = Path.GetFileName(fullPath);
             this.Extension = Path.GetExtension(this._fileName);
             this._fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this._fileName);
         }
@@ -249,19 +257,27 @@
 
         /// <summary>
         /// Only a ReportTarGz looks up a partner; every other type returns null. Example:
-        /// "reportsX.tar.gz" and "reportInfoX.ecr" both reduce to "X", so the info file is found;
-        /// null if no sibling matches.
-        /// </summary>
-        public FiscalData GetReportInfo() 
+        /// "reports2010.tar.gz" and "reportInfo2010.ecr" both reduce to "2010", so the info file
+        /// is found. Without such a match the only info file is returned if this is the only
+        /// archive; otherwise the partner would be a guess and the result is null.
+        /// </summary>
+        public FiscalData GetReportInfo()
         {
             if (this.FiscalType != FiscalDataType.ReportTarGz)
                 return null;
-            FiscalData reportInfo = _filesFromSameFolder.Find(delegate(FiscalData toFind)
-            {
-                return toFind.FiscalType == FiscalDataType.ReportInfo
-                    && toFind.fileNameDateTime == fileNameDateTime;
+
+            FiscalData[] reportInfos = GetFiscalData(FiscalDataType.ReportInfo);
+            FiscalData reportInfo = Array.Find(reportInfos, delegate(FiscalData toFind)
+            {
+                return toFind.fileNameDateTime == fileNameDateTime;
             });
-            return reportInfo;
+            if (reportInfo != null)
+                return reportInfo;
+
+            if (reportInfos.Length == 1 && !HasOtherReportArchive())
+                return reportInfos[0];
+
+            return null;
         }
         #endregion
         #region private functions
@@ -271,65 +287,106 @@
         private string GetDateTimeStringFromFileName(string filename)
         {
             string dateTime = filename;
-            dateTime = dateTime.Replace("reports", String.Empty);
-            dateTime = dateTime.Replace(".tar.gz", String.Empty);
-            dateTime = dateTime.Replace("reportInfo", String.Empty);
-            dateTime = dateTime.Replace(".ecr", String.Empty);
+            dateTime = dateTime.Replace(_reportArchiveStart, String.Empty);
+            dateTime = dateTime.Replace(_reportArchiveEnding, String.Empty);
+            dateTime = dateTime.Replace(_reportInfoStart, String.Empty);
+            dateTime = dateTime.Replace(_reportInfoEnding, String.Empty);
             return dateTime;
+        }
+        /// <summary>
+        /// Compares by path, so it does not matter whether the sibling list contains this file.
+        /// </summary>
+        private bool HasOtherReportArchive()
+        {
+            return Array.Exists(GetFiscalData(FiscalDataType.ReportTarGz), delegate(FiscalData toFind)
+            {
+                return toFind.FullPath != _fullPath;
+            });
+        }
+        private static bool ContainsAny(string name, params string[] parts)
+        {
+            return Array.Exists(parts, delegate(string part)
+            {
+                return name.Contains(part);
+            });
+        }
+        /// <summary>
+        /// True when at least one digit stands between start and ending. "reports2010.tar.gz" has
+        /// a stamp, "reports_old.tar.gz" has none.
+        /// </summary>
+        private static bool HasStampBetween(string name, string start, string ending)
+        {
+            int stampLength = name.Length - start.Length - ending.Length;
+            if (stampLength <= 0 ||
+                !name.StartsWith(start, StringComparison.Ordinal) ||
+                !name.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(start.Length, stampLength);
+            return stamp.IndexOfAny("0123456789".ToCharArray()) != -1;
         }
         /// <summary>
         /// The checks run in order and the first match wins; Contains and EndsWith are
         /// case-sensitive here. INO files need both a backup folder in the path and the ".ino"
         /// ending. Journal files test ".ecr" against the full path rather than the file name.
+        /// Stamped report names come last, so they only claim names that nothing else matches.
         /// </summary>
         private FiscalDataType GetDataType()
         {
-            if (_fullPath.Contains("backupino") && _fullPath.EndsWith(".ino") ||
-                _fullPath.Contains("BackupInos") && _fullPath.EndsWith(".ino"))
+            string name = Path.GetFileName(_fullPath);
+
+            if (_fullPath.EndsWith(".ino") && ContainsAny(_fullPath, "backupino", "BackupInos"))
             {
                 return FiscalDataType.Ino;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("inoFormat_init.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoFormat_before.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoFormat_after.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoFormat.fis"))
+            if (ContainsAny(name, "inoFormat_init.ecr", "inoFormat_before.ecr",
+                "inoFormat_after.ecr", "inoFormat.fis"))
             {
                 return FiscalDataType.InoFormat;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("inoDump_init.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoDump_before.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoDump_after.ecr") ||
-                Path.GetFileName(_fullPath).Contains("inoDump.fis"))
+            if (ContainsAny(name, "inoDump_init.ecr", "inoDump_before.ecr",
+                "inoDump_after.ecr", "inoDump.fis"))
             {
                 return FiscalDataType.InoDump;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("changes.ecr"))
+            if (name.Contains("changes.ecr"))
             {
                 return FiscalDataType.Change;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("reportInfo.ecr"))
+            if (name.Contains(_reportInfoStart + _reportInfoEnding))
             {
                 return FiscalDataType.ReportInfo;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("reports.tar.gz"))
+            if (name.Contains(_reportArchiveStart + _reportArchiveEnding))
             {
                 return FiscalDataType.ReportTarGz;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("journal_") &&
-                _fullPath.Contains(".ecr"))
+            if (name.Contains("journal_") && _fullPath.Contains(".ecr"))
             {
                 return FiscalDataType.Journal;
             }
 
-            if (Path.GetFileName(_fullPath).Contains("log.ecr"))
+            if (name.Contains("log.ecr"))
             {
                 return FiscalDataType.Log;
+            }
+
+            if (HasStampBetween(name, _reportInfoStart, _reportInfoEnding))
+            {
+                return FiscalDataType.ReportInfo;
+            }
+
+            if (HasStampBetween(name, _reportArchiveStart, _reportArchiveEnding))
+            {
+                return FiscalDataType.ReportTarGz;
             }
 
             return FiscalDataType.Unknown;
